The game-over window builds its distance label, the "West"/"East" heading plus the metre value, in two separate places: once when the window opens and again on every step of the count-up. The two copies already differ in how they write the number. The label should be built in one place, so the opening text and the counting text always look alike and a wording change is made only once.

When the window opens, DisplayWindow sets score.text by joining the direction heading to the fixed literal " 0.00 m". After the half-second wait, ScoreRoutine rebuilds the same kind of string on every tick. It picks the heading again with a ternary, this time "West " or "East " with the space inside the literal, and then appends (i / 100.0f).ToString("0.00") + " m". So the heading choice is duplicated and the space sits in a different spot each time. The zero in the opening label is hard-coded, while the counting labels are formatted from a number. A change to the unit or the headings would have to be made twice, and the two copies could easily drift apart.

I want one private method, FormatScore, that takes a value in metres and returns the heading, a space, the value formatted with "0.00", and " m". DisplayWindow calls it with 0f. ScoreRoutine calls it with i / 100.0f, because scoreValue has already been multiplied by 100 before the coroutine starts and i counts hundredths. The method reads scoreDirection, which DisplayWindow assigns just before the first call, so passing the direction in is not needed. Another option is to cache only the heading string in a field. That still leaves the number formatting and the unit split across the two places, so it only removes half of the duplication.

Here are two inputs. A westward run has scoreDirection Left. The opening label today is "West" + " 0.00 m" = "West 0.00 m", and FormatScore(0f) gives "West" + " " + "0.00" + " m", which is the same text. A score of 12.34 m becomes 1234 hundredths. On the first tick i is 1, and today's code shows "West 0.01 m". FormatScore(0.01f) produces exactly that. Eastward runs behave the same way with "East".

There is one edge case. The opening zero was a literal, so under a culture that writes decimals with a comma it read "0.00", while the counting labels that follow already read "0,01" and so on, because they go through ToString. With one formatter, the opening label now follows the same culture rules as the counting labels, so it would read "0,00" there. Under the usual decimal-point culture nothing changes. I consider the consistency an improvement and not something to preserve. Nothing else moves: the loop bound, the tick timing and the step through LevelCompleteMenu.TickByDigitsPlace stay as they are.

A test should check that FormatScore(0f) returns "West 0.00 m" for Left and "East 0.00 m" otherwise, and that FormatScore(12.34f) returns "East 12.34 m". That fixes the spacing and the unit that both call sites now share. The scene setup wires the window and text fields of this component by name, and none of those fields change. The new method is private and does not affect that wiring.

@@ -38,7 +38,7 @@
         scoreValue = GameManager.Instance.GetCurrentScore();
         scoreDirection = GameManager.Instance.GetScoreDirection();
 
-        score.text = ((scoreDirection == PlayerDirection.Left) ? "West" : "East") + " 0.00 m";
+        score.text = FormatScore(0f);
 
         ScoreManager.SaveScore(scoreDirection, scoreValue);
         // A distance equal to the high score still counts as a record and is reported.
@@ -73,10 +73,17 @@
         int i = 1;
         while (i <= scoreValue)
         {
-            score.text = ((scoreDirection == PlayerDirection.Left) ? "West " : "East ") + (i / 100.0f).ToString("0.00") + " m";
+            score.text = FormatScore(i / 100.0f);
             yield return new WaitForSeconds(tick);
             i = LevelCompleteMenu.TickByDigitsPlace(i, (int)scoreValue);
         }
+    }
+
+    // Builds the distance label, e.g. "West 12.34 m", from a value in metres.
+    string FormatScore(float metres)
+    {
+        string heading = (scoreDirection == PlayerDirection.Left) ? "West" : "East";
+        return heading + " " + metres.ToString("0.00") + " m";
     }
     #region Unity Functions
 
